List-level checks can only ever look at the first level of a list definition, because the level is fixed at 0. A criterion about a nested bullet or sub-numbering (the symbol, format or font of the second or third level) cannot be written at all. Graders need a criterion type that checks the level a paragraph actually uses. Existing criterion types must behave exactly as they do now.

Today `chkparagraphlevel` follows a paragraph's numId to its `NumberingInstance`, then to the `AbstractNum` it names, and then always picks the `Level` whose `LevelIndex` is "0". The paragraph's own `NumberingLevelReference` (its ilvl) is never consulted on this path. `chkparagraphnumbering` can read that ilvl value, but only as a bare number, not the level definition it selects. So an item indented to the second level of a bulleted list is judged against the first level's format, text and font. There is no criterion type in `Score` that reaches the other levels. An encodeStr with any other ObjType falls through both branches. It returns false with no log line, and `err` is picked from the criterion number.

I want a new ObjType, "paragraph_index_numlevel", that runs the same lookup but uses the paragraph's ilvl as the level index. I do not want to change what "paragraph_index_numid1" does. Existing encodeStr data relies on it reading level 0 regardless of indentation, and an answer key written that way would start failing if the meaning shifted underneath it. I also considered encoding the level in the PropertyName, such as "leveltext1@1". That would mix two ideas in one field and still fix the level in the answer key instead of following the student's paragraph. A boolean parameter on `chkparagraphlevel` keeps one copy of the lookup chain. `Score` passes false for the old type and true for the new one. The only difference is the string compared against `LevelIndex`.

Edge cases: a numbered paragraph with no `NumberingLevelReference` is treated by Word as level 0. In that case I fall back to "0" instead of letting a null throw into the catch. If the ilvl names a level that the abstract definition does not define, the `ToList()[0]` on the level query throws. That lands in the existing catch, which logs the "因為空值" message with the new ObjType in it, the same as a missing level 0 does today. Level overrides on the `NumberingInstance` are still ignored, as they are now. `Score`'s choice of `err` on failure does not look at ObjType, so it applies unchanged. I must also correct the summary and the inline comment that say the definition's level 0 is read, since that becomes conditional.

Example: a paragraph carries numId 3 and ilvl 1. Its abstract definition has level 0 with text "●" and level 1 with text "○", and the criterion expects "○" for leveltext1. Under "paragraph_index_numid1", chk is "●". Mode "1" compares them, logs "…錯誤，因為●不等於○" and returns false, and that stays true. Under "paragraph_index_numlevel", the same line yields no result at all today. With the new branch, chk is "○" and the criterion passes. For a paragraph with no ilvl element, both types read level 0 and give identical results.

A test should cover four cases. A second-level paragraph checked with each type gives "●" and "○" respectively. A paragraph without ilvl gives the same result under both types. An ilvl pointing past the defined levels is scored false through the catch.

@@ -58,7 +58,13 @@
             }
             else if (ObjType.ToLower() == "paragraph_index_numid1")
             {
-                bR = chkparagraphlevel();
+                bR = chkparagraphlevel(false);
+            }
+            else if (ObjType.ToLower() == "paragraph_index_numlevel")
+            {
+                // Same as paragraph_index_numid1, but reads the level the paragraph is set to
+                // instead of always level 0.
+                bR = chkparagraphlevel(true);
             }
 
             if (!bR)
@@ -82,11 +88,13 @@
         }
         /// <summary>
         /// Follows the paragraph's numId to the NumberingInstance with the same NumberID, then to
-        /// the AbstractNum it names, then to that definition's level 0, and reads one property from
-        /// it. Each lookup takes the first match with ToList()[0], so a missing instance,
-        /// definition or level throws and lands in the catch.
-        /// </summary>
-        private bool chkparagraphlevel()
+        /// the AbstractNum it names, then to one level of that definition, and reads one property
+        /// from it. The level is 0 unless useParagraphLevel is true, in which case it is the
+        /// paragraph's own ilvl (0 when the paragraph has none). Each lookup takes the first
+        /// match with ToList()[0], so a missing instance, definition or level throws and lands
+        /// in the catch.
+        /// </summary>
+        private bool chkparagraphlevel(bool useParagraphLevel)
         {
             try
             {
@@ -97,15 +105,22 @@
 
                 var sid = pp.ParagraphProperties.NumberingProperties.NumberingId.Val.ToString();
 
+                // Word treats a numbered paragraph without ilvl as level 0.
+                string ilvl = "0";
+                if (useParagraphLevel && pp.ParagraphProperties.NumberingProperties.NumberingLevelReference != null)
+                {
+                    ilvl = pp.ParagraphProperties.NumberingProperties.NumberingLevelReference.Val.ToString();
+                }
+
                 // Find the reference to the concrete numbering definition 
                 NumberingInstance numberingInstance = (from ni in Stu_doc.MainDocumentPart.Document.MainDocumentPart.NumberingDefinitionsPart.Numbering.Elements<NumberingInstance>()
                                                        where ni.NumberID.Value.ToString() == sid
                                                        select ni).ToList()[0];
 
-                // Find the reference to the abstract numbering definition ，並找到第一層的定義
+                // Find the reference to the abstract numbering definition ，並找到 ilvl 那一層的定義
                 Level lv = (from vl in (from an in Stu_doc.MainDocumentPart.Document.MainDocumentPart.NumberingDefinitionsPart.Numbering.Elements<AbstractNum>()
                                         where an.AbstractNumberId.Value.ToString() == numberingInstance.AbstractNumId.Val.ToString()
-                                        select an).ToList()[0].Elements<Level>() where vl.LevelIndex.Value.ToString() == "0" select vl).ToList()[0];
+                                        select an).ToList()[0].Elements<Level>() where vl.LevelIndex.Value.ToString() == ilvl select vl).ToList()[0];
 
 
                 // A property with no case leaves chk empty, so it passes only when the expected
